The device update states form a hierarchy: some are main steps, others are sub-states of a step. Today that grouping exists only as indentation and a remark in the documentation, so code holding a state cannot find out which step it belongs to. A screen or handler that only cares that the download is under way has to list every download state itself, and misses any that is introduced later. Make it possible to ask any state for its main step. A state that is not a sub-state should count as its own step. Names and numeric values must stay as they are.

The enum already describes a two-level structure. Its summary says that the indented members are the sub-states of the step above them, and the layout follows that: WaitForCheckUpdateReady, NewUpdateReady and NoNewUpdateReady sit under CheckIfUpdateReady, and the same pattern repeats for the request, the server test and the download. The compiler ignores all of it. Indentation is whitespace, so at run time the members are a flat run of numbers with no link between them.

Take DownloadingUpdate. Counting from the top it has the value 15, and its step DownloadUpdate has 14. With the present lines, nothing lets a caller get from 15 to 14. It has to know the layout and either name the five download sub-states or compare against a numeric range. An event in this program carries a status of this type, and at least one dialog helper switches on individual members, so code that wants the coarse step probably ends up writing such a list by hand.

A range comparison is the tempting short answer, since each group is contiguous. I don't want it, because the summary itself warns that the values are implicit and that an insertion renumbers what follows. A range also breaks quietly when a member is placed at the edge of a group, and it says nothing about the members that have no sub-states. Pinning numbers would not help either, since a number still does not say who the parent is.

A switch that maps each sub-state to its step would work and would be cheap to run. Its weakness is that the mapping would sit well away from the members, so someone extending the download group could easily overlook it, and the new state would silently be reported as its own step. I prefer to put the relation on the member itself: an attribute, SubStateOf, that names the parent. Whoever adds a neighbour sees the marker on the lines around it and has an obvious pattern to copy. The parent is an enum constant, so a misspelt or removed step fails to compile.

The lookup is then one static method, DeviceUpdateTaskSteps.GetStep. It turns the state into its name, finds the enum field of that name and reads the marker. DownloadingUpdate gives DownloadUpdate, so 15 leads to 14; NoNewUpdateReady, value 3, gives CheckIfUpdateReady, value 0. DownloadUpdate carries no marker and comes back unchanged, which is what a caller comparing against the step wants. I make it a plain static method rather than an extension method, because I would otherwise have to check that the language version and framework of this mobile project support those.

Two edge cases matter. The last members are aliases: UpdateFilesFinished equals UpdateSuccessful, and UpdateFilesFinishedWithError equals UpdateUnsuccessful. For such a value the name lookup may yield either name, but neither of the pair is marked, so the same value comes back whichever is picked. The other case is a number that matches no member, for instance 99 cast to the enum. Its text is just the digits, no field has that name, and the method returns the value as it came instead of failing. That fits the rule that anything without a parent is its own step.

Attributes do not take part in numbering, and I keep the order and spelling of every member, so existing switch cases and any stored or transmitted numbers keep their meaning. The summary does need rewording, because the marker now defines a sub-state and the indentation merely mirrors it. The warning about implicit values remains true and stays.

The price is reflection on each call. States in an update run probably change seldom enough that this does not matter, so I leave out a cache. If the application is built with a tool that strips unused metadata, it still has to be checked that the enum's field names and markers survive; otherwise every state would look like its own step.

A test should pin each of the four groups, with every sub-state leading to its step, and each step leading to itself. It should also cover UpdateSuccessful together with its alias, and an undefined number. A check that the numeric values from CheckIfUpdateReady at 0 to DownloadUpdateErrorTransfer at 19 are intact would guard the promise that nothing is renumbered.

@@ -1,36 +1,56 @@
+using System;
+using System.Reflection;
+
 namespace DortaRia.Mobile.Ppcc.Core.PPCC_Messages.Events.FileTransfer
 {
     /// <summary>
-    /// The indented members are the sub-states of the step above them. The values are implicit, so
+    /// The members marked with SubStateOf are the sub-states of the step they name; the indentation
+    /// only mirrors this. Mark every new sub-state as well. The values are implicit, so
     /// inserting a member renumbers every member after it.
     /// </summary>
     public enum DeviceUpdateTask
     {
         CheckIfUpdateReady,
+            [SubStateOf(DeviceUpdateTask.CheckIfUpdateReady)]
             WaitForCheckUpdateReady,
+            [SubStateOf(DeviceUpdateTask.CheckIfUpdateReady)]
             NewUpdateReady,
+            [SubStateOf(DeviceUpdateTask.CheckIfUpdateReady)]
             NoNewUpdateReady,
 
         /// <summary>
         /// The update request is sent only after a new update was found to be ready.
         /// </summary>
         SendUpdateRequest,
+            [SubStateOf(DeviceUpdateTask.SendUpdateRequest)]
             WaitForUpdateRequestSend,
+            [SubStateOf(DeviceUpdateTask.SendUpdateRequest)]
             SendUpdateRequestFailed,
+            [SubStateOf(DeviceUpdateTask.SendUpdateRequest)]
             SendUpdateRequestSuccessful,
 
         TestIfServerResponds,
+            [SubStateOf(DeviceUpdateTask.TestIfServerResponds)]
             TestIfServerRespondsFileReady,
+            [SubStateOf(DeviceUpdateTask.TestIfServerResponds)]
             WaitForTestIfServerRespondsFileReady,
+            [SubStateOf(DeviceUpdateTask.TestIfServerResponds)]
             ServerRespondsFileReady,
+            [SubStateOf(DeviceUpdateTask.TestIfServerResponds)]
             ServerRespondsFileNotFound,
+            [SubStateOf(DeviceUpdateTask.TestIfServerResponds)]
             ServerRespondsFileTransferError,
 
         DownloadUpdate,
+            [SubStateOf(DeviceUpdateTask.DownloadUpdate)]
             DownloadingUpdate,
+            [SubStateOf(DeviceUpdateTask.DownloadUpdate)]
             WaitForDownloadUpdate,
+            [SubStateOf(DeviceUpdateTask.DownloadUpdate)]
             DownloadUpdateFinished,
+            [SubStateOf(DeviceUpdateTask.DownloadUpdate)]
             DownloadUpdateErrorCreateFile,
+            [SubStateOf(DeviceUpdateTask.DownloadUpdate)]
             DownloadUpdateErrorTransfer,
 
         /// <summary>
@@ -71,4 +91,34 @@
         UpdateFilesFinished = UpdateSuccessful,
         UpdateFilesFinishedWithError = UpdateUnsuccessful
     }
+
+    /// <summary>
+    /// Names the step that a member of <see cref="DeviceUpdateTask"/> is a sub-state of.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SubStateOfAttribute : Attribute
+    {
+        public readonly DeviceUpdateTask Step;
+
+        public SubStateOfAttribute(DeviceUpdateTask step)
+        {
+            Step = step;
+        }
+    }
+
+    public static class DeviceUpdateTaskSteps
+    {
+        /// <summary>
+        /// Returns the step the given state belongs to. A state that is no sub-state is its own step.
+        /// </summary>
+        public static DeviceUpdateTask GetStep(DeviceUpdateTask task)
+        {
+            FieldInfo field = typeof(DeviceUpdateTask).GetField(task.ToString());
+            if (field == null)
+                return task;
+
+            object[] marks = field.GetCustomAttributes(typeof(SubStateOfAttribute), false);
+            return marks.Length == 0 ? task : ((SubStateOfAttribute)marks[0]).Step;
+        }
+    }
 }
